The team slides table reloads its layers on whatever thread raises the items' Updated event if the control has no window handle yet. An update that finishes on a worker thread early on can therefore change the layers off the UI thread. Such an update should wait and load on the UI thread once the handle exists, without blocking its raiser. Updates still waiting may share one reload. Updates raised on the UI thread should still reload at once.

The Updated handler decides where to run LoadLayers by asking InvokeRequired alone. That property compares the calling thread with the thread that owns the window handle, looking up through the parents if the control has no handle of its own. When no handle is found, it returns false on every thread. The handler reads false as "already on the UI thread" and calls LoadLayers directly, although the caller may be a worker. The subscription is made in the constructor, so there is a period in which Updated can fire before any handle exists.

Say the table is constructed on thread 1 and Updated is raised on thread 7 before any handle exists. Today InvokeRequired is false, so LoadLayers runs on thread 7, where it can race with thread 1. With the change, reloadPending becomes true, thread 7 does not match uiThreadId, InvokeRequired is false, and the handler returns. When thread 1 creates the handle, OnHandleCreated finds the flag and runs LoadLayers there. If the same event is raised on thread 1 before the handle exists, the ids match and LoadLayers runs immediately, as it does now.

Calling Invoke unconditionally would not help, because it throws when there is no handle. Forcing the handle into existence from the handler would be worse, since the worker would then own the window. Simply dropping the early update could leave the table with old items. Remembering that a reload is due and letting handle creation pick it up avoids all three problems. I take the UI thread's id in a field initializer, which assumes that the table is constructed on the UI thread. TeamSlidesPane holds the table as a designer field, so this is probably so, but it is worth checking.

The order of operations matters. The flag is set before InvokeRequired is read, so if the handle appears just after that check, OnHandleCreated still sees the pending reload. The field is volatile because two threads use it. LoadPendingLayers clears the flag before loading, so an update that arrives during a load sets it again and gets its own reload. If two workers raise updates before the first reload starts, that one reload serves both and the second Invoke finds nothing left to do. Once a handle exists, a worker still blocks in Invoke as it does today. A later recreation of the handle does not reload unless an update is pending.

A test should raise Updated from a worker before the handle is created, and check that no layers are loaded until the handle is created and that the load then happens once, on the constructing thread. Two early updates should also give one load. Further cases should pin down the immediate reload for an event raised on the constructing thread without a handle, and the marshalled reload for a worker once the handle exists.

@@ -25,6 +25,8 @@
     private readonly ITabFocusManager tabFocusManager;
     private readonly Func<string, string> groupNameFunc;
     private readonly Func<string> noResultsTextFunc;
+    private readonly int uiThreadId = Environment.CurrentManagedThreadId;
+    private volatile bool reloadPending;
 
     public TeamSlidesTable(
         IItems items,
@@ -48,18 +50,41 @@
         this.tabFocusManager = tabFocusManager;
         this.groupNameFunc = groupNameFunc;
         this.noResultsTextFunc = noResultsTextFunc;
-        // Invoke blocks the raising thread until LoadLayers has run on the UI thread.
-        items.Updated += (_, _) =>
+        items.Updated += (_, _) => this.OnItemsUpdated();
+    }
+
+    private void OnItemsUpdated()
+    {
+        // Set before InvokeRequired is read, so a handle created right after that check still
+        // finds the pending reload in OnHandleCreated.
+        this.reloadPending = true;
+        if (Environment.CurrentManagedThreadId == this.uiThreadId)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(this.LoadLayers);
-            }
-            else
-            {
-                this.LoadLayers();
-            }
-        };
+            this.LoadPendingLayers();
+        }
+        else if (this.InvokeRequired)
+        {
+            // Invoke blocks the raising thread until the layers are loaded on the UI thread.
+            this.Invoke(this.LoadPendingLayers);
+        }
+        // Otherwise there is no handle to marshal through yet, and OnHandleCreated reloads.
+    }
+
+    private void LoadPendingLayers()
+    {
+        if (!this.reloadPending)
+        {
+            return;
+        }
+        // Cleared first, so an update that arrives while loading causes another reload.
+        this.reloadPending = false;
+        this.LoadLayers();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        this.LoadPendingLayers();
     }
 
     public Drawing.Imaging.BitmapPrimitive DragBitmap { get; private set; }
